The long tween always updates its property to every whole value it passes through. For something like a balance counter that should only tick in round increments (every 10 or every 50), there is no way to say so. Callers should be able to ask for a coarser step while still landing exactly on the end value when the tween finishes. Existing uses should behave exactly as they do today.

Right now `tick` runs the quadratic ease-out in double precision and passes `(long)Math.Round(currValue)` to the cached setter. The property therefore changes by one unit at a time wherever the curve moves slowly. That is right for a plain integer tween. For a displayed amount that is meant to roll up in round chunks, though, there is no way to coarsen it. The only inputs a caller has are the property name, the end value and `isRelative`, and the sole way to get chunky output would be a setter that snaps values itself.

I want an optional step size on the constructor. It is a trailing parameter with a default of 1, so a call like `new LongTweenProperty("displayedBalance", balance)` compiles and behaves as before. Zero or negative steps make no sense and would divide by zero, so the constructor throws `ArgumentOutOfRangeException` for them.

Snapping is measured from `_startValue` rather than from zero. A tween from 3 to 1003 with a step of 100 should then show 3, 103, 203 and so on, instead of jumping straight to a multiple of 100 that the tween never started on. The catch is the end value. When the total change is not a multiple of the step, the last snapped value can miss the target. Take start 0, end 25, step 10: at the end the curve gives 25, and `Math.Round(2.5)` rounds to even, so the property would stop at 20. For that reason, when `totalElapsedTime` has reached the tween's duration, the property is set to `_startValue + _diffValue`. In both the relative and the absolute branch of `prepareForUse`, that sum is the intended end. The comment above `tick` says elapsed time stays between 0 and duration, so a `>=` check catches the final tick.

I considered pushing the default step through the same formula. That is not quite neutral. `Math.Round` uses banker's rounding, so round(x − start) + start can differ from round(x) at a .5 midpoint when start is odd. Forcing the end value for every tween could also shift very large longs slightly after the double round trip. To keep today's output identical, a step of 1 keeps the exact existing expression, and only larger steps use the snapped and end-forced path.

Here is an example with start 0, end 1000, step 50 and duration 1. At t = 0.3 the ease-out gives −1000 · 0.3 · (0.3 − 2) = 510. Today the property is set to 510. With the step it becomes 0 + round(10.2) · 50 = 500. At t = 0.5 the curve gives 750, and both paths set 750. A test should cover these points. It should also check that a tween whose range is not a multiple of the step ends on its exact end value, that step 1 reproduces the current values, and that a step of 0 throws.

@@ -22,13 +22,19 @@
 	protected long _originalEndValue;
 	protected long _startValue, _endValue;
 	protected long _diffValue;
+	// Granularity of the values handed to the setter, measured from the start value.
+	protected long _step;
 	#endregion
 	
-	public LongTweenProperty (string propertyName, long endValue, bool isRelative = false) 
+	public LongTweenProperty (string propertyName, long endValue, bool isRelative = false, long step = 1) 
 		: base( isRelative )
 	{
+		if ( step < 1 )
+			throw new ArgumentOutOfRangeException( "step", "step must be at least 1" );
+
 		this.propertyName = propertyName;
 		_originalEndValue = endValue;
+		_step = step;
 	}
     
     #region AbstractTweenProperty Lifecycle
@@ -85,8 +91,23 @@
     public override void tick( float totalElapsedTime )
     {
 		double currValue = GoEaseQuadraticDouble.EaseOut(totalElapsedTime, _startValue, _diffValue, this._ownerTween.duration);
-        // Rounding instead of truncating lets the final tick land exactly on the end value.
-        this._setter( (long)Math.Round(currValue) );
+		if ( _step == 1 )
+		{
+			// Rounding instead of truncating lets the final tick land exactly on the end value.
+			this._setter( (long)Math.Round(currValue) );
+			return;
+		}
+
+		// Coarser steps snap relative to the start value, so the last snapped value can miss the
+		// end value; the final tick always sets the exact end value.
+		if ( totalElapsedTime >= this._ownerTween.duration )
+		{
+			this._setter( _startValue + _diffValue );
+			return;
+		}
+
+		long steps = (long)Math.Round( ( currValue - _startValue ) / _step );
+		this._setter( _startValue + steps * _step );
     }
     #endregion
 }
